The article list admin pages are supposed to support deleting several checked articles at once, but the shared base class only knows how to move them to another kind. Each page would have to write its own delete. Moving is also fragile: every row is updated on its own connection, so a failure partway leaves some articles moved and others not. The pages need a batch delete for checked rows, with a client-side confirmation wired through a ConfirmDelete() script and a btnDelete_Click handler. Both move and delete should be all-or-nothing so an error never leaves a half-finished batch.

The list base class already has everything a batch operation needs except the operation itself. CheckedIds walks the grid's data rows and collects the Id data key of every cbxCheck that is both checked and enabled. The move handler, ddlMoveSelectedIndexChanged, takes those ids and runs one UPDATE per id, each with its own SqlConnection and SqlCommand. It then emits the SynId script for the parent frame and rebinds the grid. The class summary promises both batch move and batch delete for every section, but only the move exists here, so delete is the gap I am filling.

The move handler has a real weakness too. Its own comment says that if one id fails, the ids already processed stay moved. Take Web_News with rows 12 and 15 checked and kind 7 chosen. Today the UPDATE for 12 commits on its own connection. If the UPDATE for 15 throws, 12 sits in kind 7 and 15 stays where it was, and the exception reaches the page. The same applies to a non-numeric key: Convert.ToInt32 throws FormatException only when that id is reached, after earlier rows are already written. A delete built the same way would be worse, because a half-deleted batch cannot be undone from the page.

I want one helper that runs a single statement for every checked id inside one transaction, and both handlers should use it. The code suggests an alternative, building one UPDATE or DELETE with an IN list from the ids. That means either concatenating ids into SQL or generating a variable number of parameters. Keeping one prepared statement with an @Id parameter, reused per id on one connection inside a SqlTransaction, stays close to the existing parameterised UPDATE. It needs nothing beyond System.Data and System.Data.SqlClient, which are already imported. The helper converts every id to int before it opens the connection. A bad key therefore throws FormatException with nothing written, where today it throws midway. The exception type callers see stays the same. The transaction is committed only after the loop. If anything throws, disposing the SqlTransaction rolls it back, and the exception still propagates as it does today, so error handling on the pages does not change.

The helper takes an optional second parameter name and value. The move passes @Kind with ddlMove.SelectedValue, exactly as AddWithValue did before. The delete passes null and gets only @Id. I declare @Id explicitly as SqlDbType.Int. Before, AddWithValue inferred Int from the Convert.ToInt32 result, so the SQL sent is equivalent.

The move handler keeps its order. It resolves the grid through PagerGrid, returns early when the selected value is "0", runs the batch, emits the sync script and rebinds. With nothing checked, the helper returns at once and the script and rebind still happen as they do now, so no page sees a difference there. The only visible change for the move is the all-or-nothing behaviour. In the 12/15 example, a failure on 15 now leaves 12 in its original kind. I am rewriting the comment that described the partial behaviour, because it would become false.

The sync script call moves into a small private method so the move and the delete emit exactly the same Lib.JsHead call with the same title, script and "SynId" key. Registering under the same key keeps it at one block per response, which matches the current single call.

The delete handler mirrors the move. The delete button is expected to sit in the pager row next to ddlMove, so PagerGrid climbs from the sender to the grid in the same way. It gathers CheckedIds, and when the list is empty it returns without touching the grid or the parent frame, since there is nothing to report. It then runs "DELETE FROM [" + Table + "] WHERE [Id] = @Id" through the helper. The table name comes from Section exactly as in the move's UPDATE. The rebind reruns the select, and SqlDataSource1_Selected refreshes lbl_Total from the new AffectedRows without any extra code.

Two grid details need care after a delete. If a row was in inline edit mode, EditIndex would point at whatever row slides into that position, so I reset EditIndex to -1. Paging is the other. If every row on the last page is deleted, that page no longer exists. Take PageIndex 2 with PageCount 3 and four rows, all checked. I step back to PageIndex 1 so the user lands on the new last page instead of an empty or clamped one. I only step back when the current page is the last one. On a middle page the following rows shift up into the same page, so staying put is correct. The test is ids.Count == gridView.Rows.Count, and Rows holds only data rows, so pager and header rows do not skew it.

On the client side, CheckAll already finds the row checkboxes by the "$cbxCheck" name suffix and skips disabled ones. I register a second script, ConfirmDelete, next to it under its own key. It counts checked, enabled cbxCheck boxes with the same regex. With none checked it alerts and returns false, so no postback is made. Otherwise it returns the result of a confirm that states the count. The button's OnClientClick can then be "return ConfirmDelete();". Because it uses the same selection rules as CheckedIds, the number the user confirms matches the number the server deletes, apart from rows whose checkbox the server disables between render and postback.

For the markup, I add a protected btnDelete_Click shortcut in the shortcut region. It forwards to the processing method, just as ddlMove_SelectedIndexChanged forwards to ddlMoveSelectedIndexChanged. The Show page already replaces ddlMove_SelectedIndexChanged with its own version that calls ddlMoveSelectedIndexChanged with the bottom pager row's ddlMove. It keeps working, because the processing method keeps its name and signature. Pages that define their own handlers with these names simply hide the base ones, as they already do for CleanKeyword and the Init handlers.

Comments elsewhere have to follow. The file header mentions only CheckAll and the move, and the Table property comment says only the move handler brackets the table name. Both should name the delete and the transaction. The CheckedIds remark that an empty list makes callers do nothing still holds. The move does nothing to the data, and the delete returns outright.

Nothing else changes: Action, HasPower, InitSqlDataSource, the OnLoad binding and the Init handlers stay as they are, and there is no permission check in either batch handler, consistent with the existing move.

A test should pin down a few things. A move where the second UPDATE fails leaves the first row's Kind unchanged. A non-numeric key throws FormatException before any row is touched. A delete with nothing checked leaves PageIndex, EditIndex and the table alone. Deleting all rows on the last page decrements PageIndex, and deleting all rows on a middle page does not. ConfirmDelete returns false without confirming when no enabled box is checked.

@@ -3,8 +3,10 @@
  * path and becomes the table name "Web_" + section, which both Action and the move handler use. On
  * the first request it binds the kind dropdown. When the data source initializes, it arranges for
  * the current control values to be copied into the select parameter defaults at LoadComplete. It
- * also registers the client-side CheckAll script. Moving checked rows reads the same checkboxes
- * and data keys that CheckAll toggles. The pager handlers come from PageBase.
+ * also registers the client-side CheckAll and ConfirmDelete scripts. Moving or deleting checked
+ * rows reads the same checkboxes and data keys that CheckAll toggles, and each batch runs in one
+ * transaction, so it either completes for every checked row or for none. The pager handlers come
+ * from PageBase.
  */
 using System;
 using System.Data;
@@ -67,7 +69,7 @@
         protected string Table
         {
             // Section "News" gives "Web_News". Action formats this value into {0}, and the move
-            // handler places it between brackets in its UPDATE.
+            // and delete handlers place it between brackets in their UPDATE and DELETE.
             get { return "Web_" + Section; }
         }
 
@@ -100,6 +102,12 @@
             // the final true wraps it in script tags.
             ClientScript.RegisterClientScriptBlock(typeof(ListBase), "CheckAll",
                 "function CheckAll(obj) { var boxes = document.getElementsByTagName('input'); for (var i = 0; i < boxes.length; i++) { if (boxes[i].type == 'checkbox' && !boxes[i].disabled && /\\$cbxCheck$/.test(boxes[i].name)) boxes[i].checked = obj.checked; } }", true);
+            // The delete button calls "return ConfirmDelete();" from OnClientClick. It counts the
+            // boxes the same way CheckedIds does (checked, enabled, named "$cbxCheck"), so the
+            // number confirmed is the number deleted. With none checked it alerts and returns
+            // false, which cancels the postback.
+            ClientScript.RegisterClientScriptBlock(typeof(ListBase), "ConfirmDelete",
+                "function ConfirmDelete() { var boxes = document.getElementsByTagName('input'); var n = 0; for (var i = 0; i < boxes.length; i++) { if (boxes[i].type == 'checkbox' && !boxes[i].disabled && boxes[i].checked && /\\$cbxCheck$/.test(boxes[i].name)) n++; } if (n == 0) { alert('请先勾选要删除的信息'); return false; } return confirm('确定删除勾选的 ' + n + ' 条信息？'); }", true);
         }
 
         /// <summary>
@@ -205,6 +213,51 @@
         }
 
         /// <summary>
+        /// 对勾选的各行执行同一条语句（@Id 为行编号），在一个事务中完成：全部成功才提交，任一失败全部回滚
+        /// </summary>
+        private static void ExecuteChecked(System.Collections.Generic.List<string> ids, string sql, string name, object value)
+        {
+            // With nothing checked no connection is opened.
+            if (ids.Count == 0) return;
+            // Every key is converted before anything is written, so a non-numeric key throws
+            // FormatException with the table untouched.
+            int[] keys = new int[ids.Count];
+            for (int i = 0; i < ids.Count; i++) keys[i] = Convert.ToInt32(ids[i]);
+            using (SqlConnection conn = new SqlConnection(Lib.Get_ConnString()))
+            {
+                conn.Open();
+                // Disposing the transaction without Commit rolls it back, so an exception from
+                // any row undoes the rows before it and then propagates to the caller.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                    {
+                        SqlParameter id = cmd.Parameters.Add("@Id", SqlDbType.Int);
+                        // The optional second parameter is the same for every row, for example
+                        // @Kind for a move. A null name means the statement uses only @Id.
+                        if (name != null) cmd.Parameters.AddWithValue(name, value);
+                        foreach (int key in keys)
+                        {
+                            id.Value = key;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同步树形列表：通知父框架刷新
+        /// </summary>
+        private void SyncTree()
+        {
+            // The script calls parent.SynId only when the parent window defines it, letting a
+            // parent frame refresh after a move or delete.
+            Lib.JsHead(Context, Page, "同步树形列表ID", Lib.JsTrue("if(parent.SynId!=null)parent.SynId()"), "SynId", true);
+        }
+
+        /// <summary>
         /// 移动：把勾选的信息移到所选分类
         /// </summary>
         protected void ddlMoveSelectedIndexChanged(object sender, EventArgs e)
@@ -215,27 +268,39 @@
             GridView gridView = PagerGrid(sender);
             // "0" is the no-target item, so selecting it moves nothing.
             if (ddlMove.SelectedValue == "0") return;
-            // Each id gets its own connection and UPDATE. If one fails, the ids already processed
-            // stay moved.
-            foreach (string id in CheckedIds(gridView))
-            {
-                using (SqlConnection conn = new SqlConnection(Lib.Get_ConnString()))
-                using (SqlCommand cmd = new SqlCommand("UPDATE [" + Table + "] SET [Kind] = @Kind WHERE [Id] = @Id", conn))
-                {
-                    cmd.Parameters.AddWithValue("@Kind", ddlMove.SelectedValue);
-                    // Convert.ToInt32 throws FormatException when a key is not numeric.
-                    cmd.Parameters.AddWithValue("@Id", Convert.ToInt32(id));
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            // The script calls parent.SynId only when the parent window defines it, letting a
-            // parent frame refresh after the move.
-            Lib.JsHead(Context, Page, "同步树形列表ID", Lib.JsTrue("if(parent.SynId!=null)parent.SynId()"), "SynId", true);
+            // All checked ids are updated in one transaction: either every row moves or, when
+            // one UPDATE fails, none does and the exception propagates.
+            ExecuteChecked(CheckedIds(gridView), "UPDATE [" + Table + "] SET [Kind] = @Kind WHERE [Id] = @Id", "@Kind", ddlMove.SelectedValue);
+            SyncTree();
             // Rebinding reruns the select, so rows moved out of the filtered kind disappear from
             // the grid.
             gridView.DataBind();
         }
+
+        /// <summary>
+        /// 删除：把勾选的信息删除
+        /// </summary>
+        protected void btnDeleteClick(object sender, EventArgs e)
+        {
+            // The delete button sits in the pager row next to the move dropdown, so PagerGrid
+            // finds the owning grid the same way.
+            GridView gridView = PagerGrid(sender);
+            System.Collections.Generic.List<string> ids = CheckedIds(gridView);
+            // Nothing checked means nothing to delete, and the grid is left as it is.
+            if (ids.Count == 0) return;
+            // Like the move, every checked row is deleted in one transaction or none is.
+            ExecuteChecked(ids, "DELETE FROM [" + Table + "] WHERE [Id] = @Id", null, null);
+            SyncTree();
+            // A row in inline edit mode may be gone, and the index would otherwise point at
+            // whichever row takes its place.
+            gridView.EditIndex = -1;
+            // When every row of the last page is deleted that page no longer exists, so step back
+            // one page. On an earlier page the following rows move up, so the index stays.
+            if (gridView.PageIndex > 0 && gridView.PageIndex == gridView.PageCount - 1 && ids.Count == gridView.Rows.Count)
+                gridView.PageIndex--;
+            // Rebinding reruns the select, which also refreshes the total.
+            gridView.DataBind();
+        }
         #endregion
 
         #region 捷径代码
@@ -260,6 +325,12 @@
         {
             // 移动分类
 			ddlMoveSelectedIndexChanged(sender, e);
+        }
+
+        protected void btnDelete_Click(object sender, EventArgs e)
+        {
+            // 删除勾选
+            btnDeleteClick(sender, e);
         }
 
         /// <summary>
